A scope stores a prefix for its asset ids, but that is all it does with it. Anyone who wants a full asset id, or the bare id behind one, has to join or cut the strings themselves and decide alone what an unset prefix or an already prefixed id means. Let a scope put its prefix on an asset id, take it off again, and say whether an id carries it. Ids that already have the prefix must not get it twice, and a scope without a prefix should leave ids alone. Matching is case-sensitive. Stored data and serialised output must not change.

AssetIdPrefix is a plain auto-property today. Its comment says the value is stored as given and that nothing checks its format or uniqueness, and that is the whole extent of what the scope knows about it. The comment does not say what a null or empty prefix means, nor whether a separator is expected between the prefix and the rest of the id. Code that builds a full id therefore has to settle those questions for itself, and two such places can easily settle them differently.

The scope is the natural owner of these rules because it owns the value. I want three small operations on it: AddAssetIdPrefix, RemoveAssetIdPrefix and HasAssetIdPrefix. The first two both lean on the third, so there is a single definition of what carrying the prefix means. If adding and removing each did their own comparison, they could drift apart, and an id could be recognised in one direction but not in the other.

I make these methods rather than computed properties. Scope derives from DbEntity and its comments speak of serialisation in the REST API, so a new public property would probably show up in the JSON and might be picked up by the entity mapping as well. Methods stay out of both, which means there is no column to migrate and no extra field for API consumers. It also suits the shape of the problem, since every operation takes an id as input. I keep them to strings and do not touch the Asset type, because how an asset holds its own id still has to be checked and is not needed here.

Take a scope whose AssetIdPrefix is "AC-" and an id of "1001". At present the only thing the scope can return is "AC-", and a caller who concatenates gets "AC-1001"; a second pass through similar code gives "AC-AC-1001". With the new methods, AddAssetIdPrefix("1001") gives "AC-1001", and passing that result in again returns it as it is. RemoveAssetIdPrefix("AC-1001") gives "1001", while RemoveAssetIdPrefix("1001") returns "1001" because there is nothing to take off.

Not doubling the prefix has a cost. If the prefix is just "A" and a bare id happens to be "A7", the scope cannot tell it from an id that already has the prefix, so adding leaves it as "A7". I accept that, because the alternative is an operation that is unsafe to repeat. A prefix with its own separator makes the clash much less likely. Since the value is stored as given, I do not insert a separator of my own; the property comment should state that any separator belongs in the value.

The comparison is ordinal. A culture-sensitive StartsWith could match differently depending on the server's settings, and could disagree with a Substring that cuts by the prefix length. Ordinal matching also means "ac-1001" does not count as carrying "AC-", so adding yields "AC-ac-1001". Ignoring case would be a guess about how ids are compared elsewhere, and nothing in the property suggests it.

A few boundaries need a decision. With a null or empty prefix, HasAssetIdPrefix is false and both other methods return the id they were given. A null or empty id also comes back as it is, so adding never produces an id made of the prefix alone. For an id equal to the prefix, I require the id to be longer than the prefix before it counts as carrying it. Removing from "AC-" then returns "AC-" instead of an empty string, and adding to it gives "AC-AC-", which removes back to "AC-".

Tests need a small concrete subclass, since Scope is abstract. They should pin adding and removing for "1001", adding twice, the case mismatch, an unset prefix, a null and an empty id, and the id that equals the prefix. Removing should take off one prefix only, so "AC-AC-1001" becomes "AC-1001". The property itself keeps its type, accessors and Display attribute, so existing reads and writes of it behave as before.

@@ -9,7 +9,8 @@
 namespace QualaNor.Core.DbModels.Abstract
 {
     /// <summary>
-    /// Top-level grouping that owns users, events, assets and triggers.
+    /// Top-level grouping that owns users, events, assets and triggers, and defines how its
+    /// asset ids are prefixed.
     /// </summary>
     public abstract class Scope : DbEntity
     {
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Stored as given. Nothing here checks its format or uniqueness.
+        /// Null or empty means asset ids carry no prefix. Any separator must be part of the
+        /// value, because the prefix and the id are joined directly.
         /// </summary>
         [Display("Scope_AssetIdPrefix", typeof(LocalizedText))]
         public string AssetIdPrefix { get; set; }
@@ -131,5 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the id starts with AssetIdPrefix and has something after it.
+        /// The comparison is case-sensitive. Always false when the scope has no prefix.
+        /// </summary>
+        public bool HasAssetIdPrefix(string assetId)
+        {
+            return !string.IsNullOrEmpty(AssetIdPrefix)
+                && assetId != null
+                && assetId.Length > AssetIdPrefix.Length
+                && assetId.StartsWith(AssetIdPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the id with AssetIdPrefix in front. An id that already carries the prefix
+        /// is returned as is, and so is a null or empty id.
+        /// </summary>
+        public string AddAssetIdPrefix(string assetId)
+        {
+            if (string.IsNullOrEmpty(assetId) || HasAssetIdPrefix(assetId))
+            {
+                return assetId;
+            }
+
+            return AssetIdPrefix + assetId;
+        }
+
+        /// <summary>
+        /// Returns the id without AssetIdPrefix. The prefix is taken off once only, and an id
+        /// that does not carry it is returned as is.
+        /// </summary>
+        public string RemoveAssetIdPrefix(string assetId)
+        {
+            return HasAssetIdPrefix(assetId)
+                ? assetId.Substring(AssetIdPrefix.Length)
+                : assetId;
+        }
+
     }
 }
